In tab-selected mode, one turn of the rotary control that reaches another tab also ends the mode. The next turn then moves focus away, so a tab several places along needs an F23 press for every step.

The mode should stay on while F21 and F22 step through the tabs, and stepping past the last or first tab should carry on at the other end. F23 should keep the tab reached, and Escape should return to the tab where the mode began. Any other tab change, or losing focus, should still end the mode. Turning need no longer produce Left and Right key presses.

In tab-selected mode, F21 and F22 do not change the tab themselves. They send a Left or Right key press through RotaryEncoderManager.keybd_event and leave the TabControl to react to it. When the tab then changes, OnSelectedIndexChanged runs and calls UnSelectTab, which clears m_TabSelected and puts the saved font style back. The comment in OnSelectedIndexChanged says as much: a step that actually changes the tab also ends the mode.

That is the cause of the awkwardness. Take a control with three tabs, where the mode begins on index 0. The first F22 sends Right, the index becomes 1, and m_TabSelected goes back to false. The second F22 finds the mode off, so it sends Tab and focus moves on, although the user only wanted the third tab. Reaching index 2 takes F23, F22, F23, F22, which defeats the point of having a mode.

The handler cannot simply stop calling UnSelectTab. A tab change that comes from a tap on a tab, from program code or from a real arrow key should still end the mode, and the event does not say where the change came from. The control therefore has to know that it is making the change itself. With simulated keys this is hard, because the arrow key press is handled some time after keybd_event returns, so a flag set around that call would already be cleared when the tab changes.

I therefore make the step set SelectedIndex directly. The change then happens inside my own call, and a boolean, m_Stepping, can be true for exactly that long. A new method, ShowTab, sets the flag, assigns the index and clears the flag in a finally block, so an exception from somebody's SelectedIndexChanged handler cannot leave it set. UnSelectTab does nothing while the flag is set, which covers every event that the step raises without a separate check in each handler.

This relies on SelectedIndexChanged being raised before the SelectedIndex assignment returns. That is how I expect the control to behave, but it should be confirmed on the target device, because a delayed event would end the mode just as it does now.

Stepping by index also makes wrapping simple. StepTab computes (SelectedIndex + offset + count) % count. With three tabs, F22 on index 2 gives (2 + 1 + 3) % 3, which is 0, and F21 on index 0 gives (0 - 1 + 3) % 3, which is 2. Today F21 on index 0 only sends another Left, which most likely does nothing at the first tab. A knob has no natural end, so carrying on at the other side suits it. With zero or one tab there is nowhere to go, so StepTab returns without doing anything. Because count is at least 2 whenever the formula runs, even a SelectedIndex of -1 cannot produce a negative index.

Focus needs care. Showing a page can hand the focus to a control on that page, and the next F21 or F22 would then not reach the TabControl. ShowTab therefore takes the focus back if it has gone, while m_Stepping is still true, so the brief loss does not end the mode. If the focus cannot be regained, the mode must not stay on with a bold font and no keys arriving, so ShowTab calls UnSelectTab after the flag has been cleared.

Regaining the focus in the middle of the mode exposes a second problem. OnGotFocus stores this.Font.Style in m_style on every focus, and during the mode that style is Bold. If it were stored then, UnSelectTab would later restore Bold, and the tabs would stay bold for good. I store the style only when m_TabSelected is false, so m_style keeps the value from before the mode began. A normal focus, with the mode off, still records the current style as before.

Once the mode survives several steps, the user can end up far from the starting tab. F23 ends the mode and keeps the tab reached, which suits confirming a choice, but there should also be a way to back out. I record SelectedIndex in m_StartIndex when F23 turns the mode on, and Escape goes back to that index and then ends the mode. If tabs have been removed in the meantime and the index no longer exists, Escape just ends the mode. Outside the mode this code does nothing with Escape.

Some effects reach beyond this class. FormTabBase creates a JVTabControl and holds it in a protected field, so derived forms can attach handlers to it. A KeyDown handler on the control no longer sees a Left or Right press for each step, because none is sent. A SelectedIndexChanged handler still runs for each tab passed, but if it moves the focus into the page during a step, the TabControl takes the focus back. I think that is right while the user is still choosing, and it should be checked against any derived form that sets focus that way. The constructor and the public surface stay as they are.

The comments need to follow the behaviour. The header comment describes the arrow keys and says that any change of tab ends the mode, and both statements become false. The comment in OnSelectedIndexChanged states the old rule outright. Both should say that steps made with F21 and F22 keep the mode on, while every other tab change ends it.

A test should use three tabs and start the mode on index 0. Two F22 presses should reach index 2 with the font still bold, and a third should reach index 0. Escape after one or two steps should return to index 0 with the original style, and F23 should leave the index alone and restore the style. Setting SelectedIndex from outside during the mode should still end it. The case most worth pinning down is a page that holds a focusable control, because both taking the focus back and keeping m_style unchanged matter there.

@@ -1,9 +1,11 @@
 /*
  * Adds two-level navigation to a TabControl, driven by F21, F22 and F23. Pressing F23 while
- * focused toggles a tab-selected mode, shown by a bold font. In that mode F21 and F22 send Left
- * and Right key presses to change tabs; otherwise they send Shift+Tab or Tab to move focus on. The
- * mode ends, restoring the saved font style, when focus is lost, the selected tab changes or F23
- * is pressed again.
+ * focused toggles a tab-selected mode, shown by a bold font. In that mode F21 and F22 select the
+ * previous and the next tab, wrapping at either end, and the mode stays on from step to step;
+ * otherwise they send Shift+Tab or Tab to move focus on. Pressing F23 again keeps the tab reached
+ * and ends the mode, while Escape ends it and goes back to the tab on which it began. The mode also
+ * ends when focus is lost or the selected tab changes in any other way. Ending it restores the
+ * saved font style.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 
 		private System.Drawing.FontStyle m_style;
 		private bool m_TabSelected = false;
+		// The tab shown when the mode began, to which Escape returns.
+		private int m_StartIndex = -1;
+		// True while ShowTab changes the tab, so that the events it causes do not end the mode.
+		private bool m_Stepping = false;
 
 		public JVTabControl() : base ()
 		{
@@ -26,8 +32,11 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			// Remembers the style in effect on focus, which UnSelectTab restores after the bold
-			// font.
-			m_style = this.Font.Style;
+			// font. Focus regained during a step finds the bold font, so the saved style is kept.
+			if (!m_TabSelected)
+			{
+				m_style = this.Font.Style;
+			}
 
 			base.OnGotFocus (e);
 		}
@@ -41,7 +50,8 @@
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			// A Left or Right step that actually changes the tab therefore also ends the mode.
+			// Steps made with F21 and F22 keep the mode on, see ShowTab. Any other change of tab
+			// ends it.
 			this.UnSelectTab();
 
 			base.OnSelectedIndexChanged (e);
@@ -56,8 +66,7 @@
 					{
 						if (m_TabSelected)
 						{
-							RotaryEncoderManager.keybd_event((int)Keys.Left, 0, KEYEVENTF_KEYDOWN, 0);
-							RotaryEncoderManager.keybd_event((int)Keys.Left, 0, KEYEVENTF_KEYUP, 0);
+							this.StepTab(-1);
 						}
 						else
 						{
@@ -73,8 +82,7 @@
 					{
 						if (m_TabSelected)
 						{
-							RotaryEncoderManager.keybd_event((int)Keys.Right, 0, KEYEVENTF_KEYDOWN, 0);
-							RotaryEncoderManager.keybd_event((int)Keys.Right, 0, KEYEVENTF_KEYUP, 0);
+							this.StepTab(1);
 						}
 						else
 						{
@@ -83,10 +91,22 @@
 						}
 					}
 					break;
+				case Keys.Escape:
+					if (this.Focused && m_TabSelected)
+					{
+						// The starting tab may have been removed since the mode began.
+						if (m_StartIndex < this.TabPages.Count)
+						{
+							this.ShowTab(m_StartIndex);
+						}
+						this.UnSelectTab();
+					}
+					break;
 				case Keys.F23:
 					if (this.Focused && !m_TabSelected)
 					{
 						m_TabSelected = true;
+						m_StartIndex = this.SelectedIndex;
 						this.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
 					}
 					else if (this.Focused && m_TabSelected)
@@ -100,9 +120,47 @@
 			base.OnKeyDown(e);
 		}
 
+		// Moves the selection by offset (-1 or 1), carrying on at the other end of the tabs.
+		private void StepTab(int offset)
+		{
+			int count = this.TabPages.Count;
+
+			if (count > 1)
+			{
+				this.ShowTab((this.SelectedIndex + offset + count) % count);
+			}
+		}
+
+		// Selects a tab without ending the tab-selected mode.
+		private void ShowTab(int index)
+		{
+			m_Stepping = true;
+			try
+			{
+				this.SelectedIndex = index;
+
+				// Showing a page can hand the focus to a control on it, but the next key press has
+				// to arrive here.
+				if (!this.Focused)
+				{
+					this.Focus();
+				}
+			}
+			finally
+			{
+				m_Stepping = false;
+			}
+
+			// Without the focus no key could end the mode any more.
+			if (!this.Focused)
+			{
+				this.UnSelectTab();
+			}
+		}
+
 		private void UnSelectTab()
 		{
-			if (m_TabSelected)
+			if (m_TabSelected && !m_Stepping)
 			{
 				m_TabSelected = false;
 				this.Font = new Font(this.Font.Name, this.Font.Size, m_style);
